The direct Lgota invoice-out job resumes stored documents at fixed positions in its task chain, and those positions are right only because someone counted the tasks by hand. If the stages are ever put together in another order, nothing notices. A document would then silently resume at the wrong stage, so a dispatch could be repeated or an acceptance skipped. The resume points should follow from the declared stage order, and creating a job whose stages are closed out of that order should fail with a clear error. Today's chain, its resume positions and the way the job is created must stay the same.

The constructor builds a main chain of four REST tasks, each followed by a GTINRepoSaveTask. GetStartPosition then answers 2, 4 or 6 for three stored states. Those numbers are indexes into the chain, yet nothing in the code connects them to it. They are correct at present: counting from zero, 2 is the dispatch for InvoiceOutB0toB3, 4 is the acceptance for InvoiceOutB2toB5 and 6 is the notification for InvoiceOutB3toB5. So no document goes wrong today. The defect is a latent one: the mapping has an assumption that it neither states in code nor checks.

A small example shows the cost. Suppose the InvoiceOutB0toB3 dispatch and the InvoiceOutB2toB5 acceptance trade places in the constructor. Under the present lines, a document stored in InvoiceOutB2toB5InvoiceOut still gets 4, but position 4 is now the dispatch. The job would send a dispatch when it should ask for acceptance, and no error would point at the cause. These tasks talk to an outside service, so a wrong resume point is probably harder to undo than a job that refuses to start.

I want one declared order that both sides depend on. A private EStage enum lists the four stages, and a resume position becomes the stage's ordinal times TasksPerStage, which is 2 for the REST task and its save. InvoiceOutB0Load maps to DispatchB0toB3, so 1 times 2 gives 2 as before. InvoiceOutB2toB5InvoiceOut maps to LoadB2toB5 and gives 4, and InvoiceOutB3toB5Load maps to NotifyB3toB5 and gives 6. Other states still go to the base mapping.

Naming the numbers is not enough, because the constructor could still drift away from the enum. So each stage ends with CloseStage, which compares the stage's ordinal with the number of stages already closed, adds the save and moves the count on. In the swapped example, LoadB2toB5 arrives second, when the count is 1 and its ordinal is 2. The constructor then throws an InvalidOperationException that names the stage, the place where it was added and the place expected. If the enum is reordered along with the calls, the check passes and the resume positions move by themselves.

The obvious alternative is to record each position while the chain is being built and look it up later. I avoid that because GetStartPosition is an override, and the base class may call it from its own constructor, before this constructor body has run. I would have to check whether it does. A recorded table would be empty at that moment, while a value computed from an enum is right at any time. Another option is to loop over a list of stages and pick the REST call inside the loop. That would push three different kinds of call into branches and make a readable sequence harder to follow.

The check has limits. It counts closed stages, not individual tasks, so a second REST task placed inside one stage would still shift everything after it. TasksPerStage carries a comment saying what it counts for that reason. Leaving out the last stage would not be caught either, since no later stage follows to reveal the gap. Both are narrower than the present situation, where no disagreement of any kind is detected.

The job is created from the unclosed-document processing with just the document, and that constructor signature stays as it is. The chain keeps the same tasks in the same order, because CloseStage adds the very save that stood in its place. The error chain is not a resume target of these three states, so its saves stay plain AddError calls. The header comment quotes the literal positions as the values in use, so it has to describe the derived ones instead, and InvalidOperationException needs the System import.

A test should pin the three mapped states to 2, 4 and 6, which probably needs a small subclass to reach the protected method. It should also create the job for an ordinary document and confirm that construction succeeds, which proves that the enum and the constructor agree. The refusal cannot be triggered from outside while the two agree, so that successful construction is the guard that matters when someone next rearranges the stages.

@@ -2,9 +2,10 @@
  * Builds the ordered task chain for the direct Lgota invoice-out job. The main chain has four REST
  * stages, and each is followed by a repository save, so every stage takes two positions. The error
  * chain saves, sends an error notification and saves again. GetStartPosition maps a stored outer
- * state to the position where a resumed job starts. Counting from zero, the values 2, 4 and 6
- * point at the REST task of stages 1, 2 and 3.
+ * state to the position where a resumed job starts. That position is computed from the order of
+ * EStage, and CloseStage refuses stages that are closed in any other order.
  */
+using System;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Structures;
 using ralraRex.Kiz.Extensions.Markings;
@@ -14,32 +15,45 @@
 {
     public class GTINDirectLgotaInvoiceOutJob : GTINJob
     {
+        // Tasks in every stage of the main chain: the REST task and the save after it.
+        private const int TasksPerStage = 2;
+
+        // Stages of the main chain in the order in which the constructor adds them. The resume
+        // positions are computed from this order.
+        private enum EStage
+        {
+            DispatchB0toB2,
+            DispatchB0toB3,
+            LoadB2toB5,
+            NotifyB3toB5
+        }
+
+        private int _closedStages;
+
         public GTINDirectLgotaInvoiceOutJob(KizDocument doc)
             : base(doc)
         {
             // Этап 0: создание выбытия между юр лицами для ТД "Покупка ПВ на обычном складе РФ"
             AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.StateDispatch,
                 Kz.Task.Customize<GTINDirectLgotaInvoiceOutFactory>(doc, EKizGo.InvoiceOutB0toB2)));
-            // The save after each REST task persists that stage's result before the next stage
-            // runs.
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            CloseStage(doc, EStage.DispatchB0toB2);
 
             // Этап 1: создание выбытия между юр лицами для ТД "Покупка продукции РФ в опт. торгах на РФ"
             AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.StateDispatch,
                 Kz.Task.Customize<GTINDirectLgotaInvoiceOutFactory>(doc, EKizGo.InvoiceOutB0toB3)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            CloseStage(doc, EStage.DispatchB0toB3);
 
             // Этап 2: прием выбытия между юр лицами 
             AddMain(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.KizInfo,
                 Kz.Task.Customize<GTINKizLoadFactory>(doc, new mark_sgtin_status_enum[0],
                     EKizGo.InvoiceOutB2toB5)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            CloseStage(doc, EStage.LoadB2toB5);
 
             // Этап 3: регистрация собственного поступления 
             AddMain(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.InvoiceOutNotification,
                 Kz.Task.Customize<GTINDirectInvoiceOutNotificationFactory>(doc,
                     EKizOperation.InvoiceOutNotification, EKizGo.InvoiceOutB3toB5)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            CloseStage(doc, EStage.NotifyB3toB5);
 
             // Заливка ошибок
             AddError(Kz.Task.Create<GTINRepoSaveTask>(doc));
@@ -59,15 +73,31 @@
             switch (stateOuter)
             {
                 case EKizStateOuter.InvoiceOutB0Load:
-                    return 2;
+                    return GetStagePosition(EStage.DispatchB0toB3);
                 case EKizStateOuter.InvoiceOutB2toB5InvoiceOut:
-                    return 4;
+                    return GetStagePosition(EStage.LoadB2toB5);
                 case EKizStateOuter.InvoiceOutB3toB5Load:
-                    return 6;
+                    return GetStagePosition(EStage.NotifyB3toB5);
                 default:
                     return base.GetStartPosition(stateOuter);
             }
         }
 
+        private static int GetStagePosition(EStage stage)
+        {
+            return (int)stage * TasksPerStage;
+        }
+
+        // Ends a stage with the save that persists its result before the next stage runs.
+        private void CloseStage(KizDocument doc, EStage stage)
+        {
+            if ((int)stage != _closedStages)
+                throw new InvalidOperationException(
+                    "Stage " + stage + " is added at place " + _closedStages + ", expected " + (int)stage);
+
+            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            _closedStages++;
+        }
+
     }
 }
